The InventoryId array reader turns every entry it does not recognise into a default InventoryId. That includes null entries and values of the wrong type. A caller reading a list of ids therefore cannot tell an empty or bad slot from a real default id. This matters wherever a slot's absence carries meaning. We need an array reader that keeps those entries as null and otherwise accepts the same inputs as the existing readers. The current array and scalar readers must keep returning exactly what they return today. The string-or-InventoryId conversion should also live in one place rather than being repeated in each reader.

These extensions read InventoryId values out of a JSONPropertyBag in three shapes: a single id, a nullable id and an array of ids. The scalar reader and the array reader each carry their own copy of the same three-way test. A string is wrapped with new InventoryId(string). An InventoryId is unboxed as it is. Anything else becomes new InventoryId(). The nullable reader takes a different route through the _InventoryIdFromObject converter, and that converter throws on an unexpected type instead of defaulting.

The gap is in the array reader. The loop in TryGetValueAsInventoryIdArray writes new InventoryId() for every element that is neither a string nor an InventoryId. A null element fails the is string test and the is InventoryId test too, so it also lands on the default. Once the array comes back, a slot that held null, a number or a nested object looks identical to one that held a genuinely default id. The information is gone before the caller ever sees it.

Take the list ["abc", null, 5] stored under a key. Today GetValueAsInventoryIdArray returns three elements: InventoryId("abc"), a default id and a default id, and the Try form returns true. What I want, through a new reader, is InventoryId("abc"), null, null as an InventoryId?[], also with true. The existing reader must keep returning the first result, because callers may rely on never seeing nulls in that array.

I could change the existing array reader to return InventoryId?[], but that breaks its signature and every caller. I could add a flag parameter to it, but then the out type would have to change with the flag, which C# cannot express. So a separate Get/Try pair, GetValueAsNullableInventoryIdArray and TryGetValueAsNullableInventoryIdArray, is the only shape that leaves current callers untouched. Its naming follows the nullable scalar pair that already sits in the class.

I considered building the nullable array on top of _InventoryIdFromObject, since that converter already produces InventoryId? for the single-value case. But it casts any non-InventoryId to string. That throws for a boxed number and silently wraps a null string into an id. Neither matches "unrecognised becomes null". Reusing it would make one bad element fail the whole array read. I leave that converter alone, because changing the single nullable reader's behaviour is outside this task, and only correct its doc comment, which otherwise would wrongly cover the new nullable reader too.

Instead I pull the element conversion into one private helper, TryConvertToInventoryId(object, out InventoryId). It returns true and the converted id for a string or an InventoryId. For anything else, null included, it sets a default InventoryId and returns false. The scalar and plain array readers call it and ignore the flag. Since the out value is the same default they build today, their results do not change. The new reader uses the flag to decide whether a slot gets the id or stays null. This keeps the "what counts as an id" rule in one place instead of three.

In the plain array loop I pass value[i] directly as the out argument. Array elements are variables in C#, so that is legal and avoids a temporary. In the nullable loop I need the temporary, because the out type is InventoryId while the slot is InventoryId?. A freshly allocated InventoryId?[] is already all nulls, so I only assign when the helper succeeds and never write null explicitly.

The edge cases of the new reader mirror the plain array reader on purpose. A missing key gives a null array and false. A present key whose value is not an IList, including a stored null, gives a null array but true, matching the comment already on the plain reader. I repeat that remark in the new method so nobody assumes success means a non-null array. An empty list gives an empty array and true. A null string element stays null, because null is string is false. An empty string "" element goes through the string branch exactly as in the scalar reader, and I attach no special meaning to it.

For the scalar reader, take a key holding the boxed integer 7. Today the else branch gives new InventoryId() and the method returns true. Afterwards the helper returns false with a default id, the scalar reader discards that flag and still returns true with the same default. For "abc" both versions give InventoryId("abc") and true. The comment above the TryGetValue call, which says a present key returns true even for an unexpected type, stays accurate. I add a short note at the call site that the default comes from the helper.

The file header describes which shapes are supported and says that any other type becomes a default InventoryId. That statement would be false for the new reader, so I reword it. It should mention the array of nullable ids and the null-instead-of-default rule there, and keep the sentence about Get forms discarding the flag, which holds for the new pair too.

Nothing outside this class needs to change. JSONPropertyBag.TryGetValue is called exactly as the existing readers call it, and System.Collections.IList is already used by the full name, so no import is needed. InventoryId is evidently a value type, since the class already uses InventoryId? with new InventoryId(), so InventoryId?[] is well formed.

A test should store ["abc", null, 5] and check that the new reader yields InventoryId("abc"), null, null with true, while GetValueAsInventoryIdArray still yields InventoryId("abc") and two default ids. Further cases are a missing key returning null and false, and a non-list value returning null and true. A scalar case with a boxed integer should still give a default id and true.

@@ -1,8 +1,9 @@
 /*
- * Extension readers that pull InventoryId values (single, nullable or array) out of a
- * JSONPropertyBag. Stored entries may be raw id strings or already-built InventoryId values, and
- * both are accepted. Any other type becomes a default InventoryId. Each Get form calls its Try
- * form and discards the flag, so a missing key gives a default id, or null for arrays.
+ * Extension readers that pull InventoryId values (single, nullable, array or array of nullable
+ * ids) out of a JSONPropertyBag. Stored entries may be raw id strings or already-built
+ * InventoryId values, and both are accepted. Any other type becomes a default InventoryId,
+ * except in the nullable-element array reader, where it becomes a null entry. Each Get form calls
+ * its Try form and discards the flag, so a missing key gives a default id, or null for arrays.
  */
 using Quavolia.SotA.Operations;
 
@@ -12,11 +13,33 @@
 	public static class InventoryIdExt
 	{
 		/// <summary>
-		/// Only the nullable readers use this converter, and a value that is neither an InventoryId
-		/// nor a string fails the string cast.
+		/// Only the single-value nullable readers use this converter, and a value that is neither an
+		/// InventoryId nor a string fails the string cast. The nullable-element array reader uses
+		/// TryConvertToInventoryId instead and never throws on an unexpected entry.
 		/// </summary>
 		static System.Converter<object, InventoryId> _InventoryIdFromObject =
 			(object v) => { return (v is InventoryId) ? (InventoryId)v : new InventoryId((string)v); };
+
+		/// <summary>
+		/// Shared element conversion for the scalar and array readers. A string builds a new id and
+		/// an InventoryId is taken as it is; both return true. Anything else, including null, sets
+		/// a default InventoryId and returns false so callers can tell it apart from a real id.
+		/// </summary>
+		static bool TryConvertToInventoryId(object objVal, out InventoryId value)
+		{
+			if(objVal is string)
+			{
+				value = new InventoryId((string)objVal);
+				return true;
+			}
+			if(objVal is InventoryId)
+			{
+				value = (InventoryId)objVal;
+				return true;
+			}
+			value = new InventoryId();
+			return false;
+		}
 
 		public static bool TryGetValueAsNullableInventoryId(this JSONPropertyBag Owner, string key, out InventoryId? ObjectId)
 		{
@@ -45,18 +68,8 @@
 			// missing key returns false.
 			if(Owner.TryGetValue(key, out objVal))
 			{
-				if(objVal is string)
-				{
-					value = new InventoryId((string)objVal);
-				}
-				else if(objVal is InventoryId)
-				{
-					value = (InventoryId)objVal;
-				}
-				else
-				{
-					value = new InventoryId();
-				}
+				// An unexpected type keeps the default id set by the conversion.
+				TryConvertToInventoryId(objVal, out value);
 				return true;
 			}
 
@@ -89,17 +102,47 @@
 				value = new InventoryId[objList.Count];
 				for(int i = 0; i < objList.Count; i++)
 				{
-					if(objList[i] is string)
+					TryConvertToInventoryId(objList[i], out value[i]);
+				}
+				return true;
+			}
+
+			value = null;
+			return false;
+		}
+
+		public static InventoryId?[] GetValueAsNullableInventoryIdArray(this JSONPropertyBag Owner, string key)
+		{
+			InventoryId?[] result;
+			TryGetValueAsNullableInventoryIdArray(Owner, key, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Like TryGetValueAsInventoryIdArray, but an entry that is neither a string nor an
+		/// InventoryId, including a null entry, stays null instead of becoming a default id.
+		/// </summary>
+		public static bool TryGetValueAsNullableInventoryIdArray(this JSONPropertyBag Owner, string key,
+		                                                   out InventoryId?[] value)
+		{
+			object objVal;
+			if(Owner.TryGetValue(key, out objVal))
+			{
+				// As with the plain array reader, a present key whose value is not a list gives a
+				// null array but still returns true.
+				System.Collections.IList objList = objVal as System.Collections.IList;
+				if(objList == null)
+				{
+					value = null;
+					return true;
+				}
+				value = new InventoryId?[objList.Count];
+				for(int i = 0; i < objList.Count; i++)
+				{
+					InventoryId id;
+					if(TryConvertToInventoryId(objList[i], out id))
 					{
-						value[i] = new InventoryId((string)(objList[i]));
-					}
-					else if(objList[i] is InventoryId)
-					{
-						value[i] = (InventoryId)(objList[i]);
-					}
-					else
-					{
-						value[i] = new InventoryId();
+						value[i] = id;
 					}
 				}
 				return true;
